The result panel is fragile at the end of a battle. Opening it with no argument, as the battle scene setup does, crashes on the missing result. A result other than 0 or 1 shows the failure text but still pays or deducts coins through result*10. A character whose index is outside 1 to 4 aborts the panel before the coin reward is sent. The panel should degrade gracefully in each of these cases.

OnShow begins by unboxing pare[0] straight into result. Because pare is a params array, a call with no arguments gets an empty array, and pare[0] throws IndexOutOfRangeException before any of the panel is set up. The battle scene setup opens the panel exactly that way. A non-int argument fails the same way with an InvalidCastException. Beyond that, result does two jobs. The branch only treats result == 1 as a win, but the row coin text and the reward both use killNumber/2 + result*10. So any other value pays as if it meant something: 2 earns 20 bonus coins under a failure message, and -1 takes coins away.

I want a single rule: result is 1 only when the first argument is the boxed int 1, and 0 in every other case, including a missing argument. Collapsing to 0 or 1 keeps the tip text, the sound, the MsgPassMap report, the row coins and the MsgAddCoin amount consistent with one another. Treating a missing result as a loss is the safe default. It never reports a passed map or grants the win bonus that nobody asserted. The other option I considered was rejecting bad input by closing the panel early. That would leave the player with no way back to MainScene, so I prefer showing a loss.

Here are some concrete cases with 5 kills. Today, Open with result 1 gives the win text and a reward of 5/2 + 10 = 12, and it still does after the change. Today, Open with no argument throws; afterwards it shows the failure text and sends 5/2 + 0 = 2. Today, Open with 2 shows the failure text yet sends 22; afterwards it sends 2. The existing comment about 12 and 2 coins stays accurate.

The second weakness is in GenerateScorInfo. It calls Instantiate first and then indexes index[character.index - 1]. A character.index of 0 or 5 throws there. That leaves an orphaned Scor_ScorInfo object in the scene, and because the throw happens inside the foreach in OnShow, the remaining rows and the MsgAddCoin send never run. The player simply loses their reward. I will compute the slot once, return before instantiating if it falls outside 0 to index.Length - 1, and reuse that slot for SetParent. I will also rewrite the comment that currently says the index "must be" 1 to 4, so it describes the skip instead. Skipping that one row is better than clamping it into a neighbouring slot, which would stack two rows under one IndexN while the clearing loop removes only the first child.

A test should cover four cases. Opening with no arguments and with a string argument should both yield result 0 and a coin amount of killNumber/2. A value of 2 should pay the same as 0. A roster containing a character with index 0 should still produce rows for the valid characters and still send the coin message. Valid inputs, such as result 1 and indices 1 to 4, must behave exactly as today.

@@ -26,7 +26,13 @@
 
     public override void OnShow(params object[] pare)
     {
-        result = (int)pare[0];
+        // A missing or non-integer argument counts as a loss, and any value other than 1 is
+        // normalised to 0 so the tip text, the row coins and the reward always agree.
+        result = 0;
+        if (pare != null && pare.Length > 0 && pare[0] is int && (int)pare[0] == 1)
+        {
+            result = 1;
+        }
         chearItem = skin.transform.Find("BgImage/Chear").gameObject;
         for (int i = 0; i < index.Length; i++)
         {
@@ -75,9 +81,15 @@
 
     public void GenerateScorInfo(BaseCharacter character)
     {
+        // character.index is 1-based and selects Index0 to Index3. A character outside 1 to 4
+        // has no slot, so no row is made for it instead of aborting the rest of OnShow.
+        int slot = character.index - 1;
+        if (slot < 0 || slot >= index.Length)
+        {
+            return;
+        }
         GameObject scorInfoObj = GameObject.Instantiate(ResourceFactory< GameObject> .LoadResource("Scor_ScorInfo"));
-        // character.index is 1-based and selects Index0 to Index3, so it must be 1 to 4.
-        scorInfoObj.transform.SetParent(index[character.index - 1]);
+        scorInfoObj.transform.SetParent(index[slot]);
         scorInfoObj.transform.localPosition = Vector3.zero;
         scorInfoObj.transform.localScale = Vector3.one;
         Text name = scorInfoObj.transform.Find("Name").GetComponent<Text>();
